The region report checks the two hour boxes one way and then reads them another way. Some text passes the check and the click then fails with an unhandled exception after the old report rows are already cleared. An afternoon time written with seconds and a PM mark silently searches the morning instead. The searched window should be exactly the time the check accepted, and text holding no clock time with a colon should get the existing format warning and leave the previous rows alone. When only the end hour is wrong, focus should land on that box.

The click handler looks at the hour text twice. The first time, Convert.ToDateTime runs on Dt_BasSaat.Text and Dt_BitSaat.Text inside a try block and both results are thrown away. The second time, the same text is cut with Split(':') and the first two pieces go through Convert.ToInt16 while the SQL text is built. These two readings do not accept the same set of strings, and nothing reconciles them. That is the cause of the whole problem.

The gap shows most plainly with a start hour of "01/02". Convert.ToDateTime reads it as a date, so the check passes. Liste_BasitRapor is then cleared, Split(':') returns one piece, and passing that piece, "01/02", to Convert.ToInt16 throws FormatException. The exception comes after the try block that shows the warning, so the user gets a crash in place of "Saat Formatı Uygun Değil", and the earlier rows are gone as well.

A twelve-hour text fails in two different ways, assuming a culture that knows the PM mark. With "8:30 PM" the second piece is "30 PM", and Convert.ToInt16 throws FormatException. With "8:30:00 PM" the pieces are "8", "30" and "00 PM". The third is never looked at, so nothing throws and the window starts at 08:30 instead of 20:30. The second case is worse, because the report looks normal and covers the wrong half of the day.

The direct cure is to read each box once and keep what was read. A small helper, Saat_Oku, calls DateTime.TryParse and hands the parsed value back, and the handler takes Hour and Minute from it. TryParse without further arguments uses the current culture, as Convert.ToDateTime does for a string, so ordinary input is judged by the same rules. "8:30 PM" and "8:30:00 PM" then both give hour 20 and minute 30.

Parsing alone is not enough, though. "01/02" is still a valid date to TryParse, and its Hour would be 0, so the crash would turn into a silent report from midnight. That is why the helper also asks for a colon in the text. The Split code already depends on one, since without a colon there is no piece 1, so no text that works today is turned away by this. It only moves the failure from an exception to the warning.

I consider two other routes. One is to keep the Split code and move it inside the try block, so that the catch covers it too. That stops the crashes, but it still reads "8:30:00 PM" as 08:30 and rejects "8:30 PM", which the check itself regards as fine. The other is a strict list of exact formats. It would probably serve most users, but it would refuse some texts that work now, such as a culture's own long time form, and I have no reason to narrow the input that far.

The warning also sends focus to the wrong place. Today any failure puts ActiveControl on Dt_BasSaat, even when the start hour is fine and only the end hour is bad. With each box judged separately, I can send focus to Dt_BitSaat when the start is acceptable, and to Dt_BasSaat otherwise, which includes the case where both are wrong. The message text, its title, its button and its icon stay as they are, and the handler still returns before the list is cleared.

The window is currently worked out four times, in the all-regions and one-region queries of each connection branch, with the same long chain of AddHours and AddMinutes. Correcting the reading in four copies invites one of them to drift. So I build the two ends once, as BasZaman and BitZaman, before the choice of branch, and let all four queries use them. The branches keep their own delimiters, # in one and a single quote in the other, and their own way of writing the region placeholder.

Both pickers are set to midnight of their chosen day before the hours are added, and that is written back into the controls. Both branches do this today with identical statements, so it can move ahead of the branch with the window and still happen on every accepted click. I keep the write-back instead of computing from a private copy, because other code may read the pickers afterwards, and the hours should land on a clean day in any case.

Ordinary input must come out identical. With both pickers on 5 March 2024, a start of "08:30" and an end of "23:59", the present lines produce 2024-03-05 08:30:00 and 2024-03-05 23:59:59. The new lines take hour 8 and minute 30, then hour 23 and minute 59, and format them with the same two patterns, so the strings match. Seconds typed by the user, as in "08:30:15", are ignored before and after, since the start pattern writes 00 and the end pattern writes 59.

I leave some neighbouring matters alone. An end earlier than the start still goes to the database as typed. The date patterns are also untouched, because what each database accepts there is a separate question. The main form creates this form by passing itself to the constructor, and an existing test opens it through a menu click. Neither depends on how the hours are read, so both should be unaffected.

A test should pin the boundary between accepted and refused text. "01/02" in either box must show the warning, leave Liste_BasitRapor with its earlier rows and put focus on the faulty box. "08:30" must give the same window as today in both connection branches. Under an English culture, "8:30 PM" and "8:30:00 PM" must both start at 20:30. The warning is a modal box, so a test of the refusal probably needs some way to dismiss it, which still has to be checked against the existing test setup.

@@ -1,8 +1,9 @@
 /*
  * Builds a region report from the KAYITLAR table. Each time the form's visibility changes, the
  * region combo box is refilled from KayitListe. The list button first checks that both hour boxes
- * parse as times, then builds a time window from the two date pickers plus the typed hours and
- * minutes. It queries rows with TIP=2 in that window, either for all regions or only for the one
+ * hold a clock time written with a colon, then builds one time window from the two date pickers
+ * plus the hours and minutes which that check has read. Both connection branches use this window.
+ * The button queries rows with TIP=2 in it, either for all regions or only for the one
  * chosen in the combo box. Consecutive rows with the same region, point and time are kept once in
  * KayitListe.Liste_BasitRapor before the main form opens its preview. VT.BaglantiTipi chooses
  * between two connection branches that differ only in how dates are delimited and how the region
@@ -38,6 +39,13 @@
             }
         }
 
+        private bool Saat_Oku(string Metin, out DateTime Saat)//Kutudaki saati okuyor, uygun değilse false dönüyor.
+        {
+            // TryParse alone also accepts a bare date such as "01/02" and gives it hour 0, so a
+            // colon is required as well. Callers use only the Hour and Minute of the result.
+            return DateTime.TryParse(Metin, out Saat) && Metin.Contains(":");
+        }
+
         private void Btn_Listele_Click(object sender, EventArgs e)
         {
             // These three values hold the region, point and time of the last row added. A row is
@@ -47,51 +55,48 @@
             string NoktaKontrol = "";
             DateTime ZamanKontrol = DateTime.Now;
 
-            try 
-            { 
-                // The conversions serve only as a format check and their results are discarded. If
-                // either box fails, focus goes back to the start-hour box.
-                Convert.ToDateTime(Dt_BasSaat.Text); 
-                Convert.ToDateTime(Dt_BitSaat.Text); 
-            }
-            catch
+            // Each box is read once. The values that pass this check are the ones that build the
+            // window below, so the check and the query cannot disagree about the hour.
+            DateTime BasSaat;
+            DateTime BitSaat;
+            bool BasUygun = Saat_Oku(Dt_BasSaat.Text, out BasSaat);
+            bool BitUygun = Saat_Oku(Dt_BitSaat.Text, out BitSaat);
+            if (!BasUygun || !BitUygun)
             {
                 MessageBox.Show("Saat Formatı Uygun Değil", "Dikkat", MessageBoxButtons.OK,MessageBoxIcon.Error);
-                this.ActiveControl = Dt_BasSaat;
+                // Focus goes to the faulty box, or to the start-hour box when both are faulty.
+                if (BasUygun)
+                    this.ActiveControl = Dt_BitSaat;
+                else
+                    this.ActiveControl = Dt_BasSaat;
                 return;
             }
             // The old report list is cleared only after the hours pass the check, so an invalid
             // hour leaves the previous data in place.
             KayitListe.Liste_BasitRapor.Clear();
-            string YeniBasSaat = Dt_BasSaat.Text;
-            // For example, "08:30" splits into "08" and "30", which are later added as 8 hours and
-            // 30 minutes.
-            string[] ParcalaBasSaat = YeniBasSaat.Split(':');
-            string YeniBitSaat = Dt_BitSaat.Text;
-            string[] ParcalaBitSaat = YeniBitSaat.Split(':');
+            // Both pickers are reset to midnight of their chosen day, and this is written back
+            // into the controls. Adding the hours and minutes then gives an exact start. For
+            // example, 08:30 gives 08:30:00, and an end of 23:59 becomes 23:59:59, so the last
+            // minute is included.
+            Dt_BasTarih.Value = Convert.ToDateTime(Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
+            Dt_BitTarih.Value = Convert.ToDateTime(Dt_BitTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
+            string BasZaman = Dt_BasTarih.Value.AddHours(BasSaat.Hour).AddMinutes(BasSaat.Minute).ToString("yyyy-MM-dd HH:mm:00");
+            string BitZaman = Dt_BitTarih.Value.AddHours(BitSaat.Hour).AddMinutes(BitSaat.Minute).ToString("yyyy-MM-dd HH:mm:59");
 
             string SQL;
             ClsBasitRaporListe _BasitRapor;
             if (VT.BaglantiTipi)
             {
-                // Both pickers are reset to midnight of their chosen day, and this is written back
-                // into the controls. Adding the hours and minutes then gives an exact start. For
-                // example, 08:30 gives 08:30:00, and an end of 23:59 becomes 23:59:59, so the last
-                // minute is included.
-                Dt_BasTarih.Value = Convert.ToDateTime(Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
-                Dt_BitTarih.Value = Convert.ToDateTime(Dt_BitTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
                 if (Rdb_TumBolge.Checked)
                 {
                     // In this branch dates are wrapped in #...#, and the chosen region is bound to
                     // the single ? placeholder.
-                    SQL = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN #" + Dt_BasTarih.Value.AddHours(Convert.ToInt16(ParcalaBasSaat[0])).AddMinutes(Convert.ToInt16(ParcalaBasSaat[1])).ToString("yyyy-MM-dd HH:mm:00") +
-                        "# AND #" + Dt_BitTarih.Value.AddHours(Convert.ToInt16(ParcalaBitSaat[0])).AddMinutes(Convert.ToInt16(ParcalaBitSaat[1])).ToString("yyyy-MM-dd HH:mm:59") + 
+                    SQL = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN #" + BasZaman + "# AND #" + BitZaman +
                         "# AND TIP=2 ORDER BY BOLGE, NOKTA, ZAMAN";
                 }
                 else
                 {
-                    SQL = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN #" + Dt_BasTarih.Value.AddHours(Convert.ToInt16(ParcalaBasSaat[0])).AddMinutes(Convert.ToInt16(ParcalaBasSaat[1])).ToString("yyyy-MM-dd HH:mm:00") +
-                        "# AND #" + Dt_BitTarih.Value.AddHours(Convert.ToInt16(ParcalaBitSaat[0])).AddMinutes(Convert.ToInt16(ParcalaBitSaat[1])).ToString("yyyy-MM-dd HH:mm:59") +
+                    SQL = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN #" + BasZaman + "# AND #" + BitZaman +
                         "# and BOLGE=? AND TIP=2 ORDER BY BOLGE, NOKTA, ZAMAN";
                 }
                 // The connection is opened per run and closed after reading, also when reading
@@ -134,20 +139,16 @@
             }
             else
             {
-                Dt_BasTarih.Value = Convert.ToDateTime(Dt_BasTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
-                Dt_BitTarih.Value = Convert.ToDateTime(Dt_BitTarih.Value.ToString("yyyy-MM-dd 00:00:00"));
                 if (Rdb_TumBolge.Checked)
                 {
                     // This branch mirrors the one above, but it quotes dates as strings and names
                     // the region parameter @BOLGE.
-                    SQL = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN '" + Dt_BasTarih.Value.AddHours(Convert.ToInt16(ParcalaBasSaat[0])).AddMinutes(Convert.ToInt16(ParcalaBasSaat[1])).ToString("yyyy-MM-dd HH:mm:00") +
-                        "' AND '" + Dt_BitTarih.Value.AddHours(Convert.ToInt16(ParcalaBitSaat[0])).AddMinutes(Convert.ToInt16(ParcalaBitSaat[1])).ToString("yyyy-MM-dd HH:mm:59") +
+                    SQL = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN '" + BasZaman + "' AND '" + BitZaman +
                         "' AND TIP=2 ORDER BY BOLGE, NOKTA, ZAMAN";
                 }
                 else
                 {
-                    SQL = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN '" + Dt_BasTarih.Value.AddHours(Convert.ToInt16(ParcalaBasSaat[0])).AddMinutes(Convert.ToInt16(ParcalaBasSaat[1])).ToString("yyyy-MM-dd HH:mm:00") +
-                        "' AND '" + Dt_BitTarih.Value.AddHours(Convert.ToInt16(ParcalaBitSaat[0])).AddMinutes(Convert.ToInt16(ParcalaBitSaat[1])).ToString("yyyy-MM-dd HH:mm:59") +
+                    SQL = "SELECT * FROM KAYITLAR WHERE ZAMAN BETWEEN '" + BasZaman + "' AND '" + BitZaman +
                         "' and BOLGE=@BOLGE AND TIP=2 ORDER BY BOLGE, NOKTA, ZAMAN";
                 }
                 VT.SQLBaglanti.Open();
